When the annotation review window fails partway through opening, for example on the first page jump right after it appears, the error reaches the caller but the window stays on screen with its preview already gone. A failure while winding down can also leave the preview undisposed, or hide the error that really ended the session. However a session ends, its background work should be told to stop, its window should be closed, and its reader and preview should be released. The caller should receive the first thing that went wrong. A normal close should behave as it does today.

The method awaits a page layout, creates a window and a page reader, wires them to a controller, activates the window, jumps to a page and then waits on the controller's completion task. The reader is declared with a using inside the try, and the finally does two things: it cancels the shared token and disposes the preview held by the markup controller. The window itself is a plain local inside the try, so the finally has no way to reach it, and nothing in that block attempts to close it.

That matters because activation comes before the last fallible work. The line that activates the window also calls the reader's Jump with the page of the selected item, or 0 when there is none. If that call throws, the user is already looking at a window. The exception leaves the try, the reader is disposed, the token is cancelled and the preview is disposed, and the window remains. It then has no live reader or preview behind it, and the method that was meant to return only after the session has already returned with an error.

A failure slightly earlier, in the Wire call for instance, is quieter but not clean either. The Window object exists and has never been shown, and nobody closes it. I believe an unclosed window can also count when the platform decides whether the application still has windows open, so I would rather not leave one around, even an invisible one. That part is my expectation of the platform, not something the method proves.

The second weakness is in the finally itself. The two statements run in sequence without protection. Cancelling a token source runs its registered callbacks on the spot, and if one of them throws, Cancel ends with an AggregateException. In that case the line that disposes the preview never runs. The same finally can also cover up a more useful error: if the body is already failing and the teardown throws as well, the newer exception replaces the one that explains why the session ended.

There is also an ordering point. Because the reader's using sits inside the try, the reader is disposed before the finally cancels anything. The reader renders through a callback into the markup controller and holds the same token, so a render in progress can meet a disposed reader while its token still says to carry on. Asking the work to stop first is the safer order, and it costs nothing.

So I treat all of this as one problem: the session has several things to let go of, and the rules for letting go are split between a using and a bare finally. I want one teardown that knows how far opening got. That means the window and the reader are declared before the try, as nullable locals that stay null until they are created. If the layout request fails, both are null, and the teardown only cancels the token and disposes the preview, just as happens now.

The simplest alternative is a catch around Activate and Jump that closes the window and rethrows. It would cover the most obvious case, but not a failure in Wire, in building the controls, or in the completion task itself, and it would leave the preview at the mercy of Cancel. Nested finally blocks would make every step run, but the last exception would still win, which is exactly the wrong one to keep.

Instead, a private static method next to the existing one runs four steps in a fixed order: cancel the token, close the window, dispose the reader, dispose the preview. Each step is caught on its own, and the first failure is remembered. Closing the window before disposing the reader keeps the order a normal session has when the user closes the window, and it means no window is showing a reader that has already been disposed. The preview is read from the markup controller at the moment of its step, as the finally does today, so a preview that was swapped during the session is still the one released.

The normal ending needs care, because there the window has probably been closed by the user already, and I do not want to rely on a second Close being harmless. I subscribe to Closed as soon as the window is created, before the controller gets to wire anything. My handler is therefore registered ahead of whatever the controller attaches. If the controller completes its task from its own Closed handler, and the awaiting method resumes right there, the flag is already true and the teardown passes null instead of the window.

The other flag records whether the wait finished without an exception. It is set on the line after the await and nowhere else. When it is true, a teardown failure is rethrown through ExceptionDispatchInfo, which keeps its stack trace. When it is false, an exception is already on its way out of the try, so the teardown swallows its own failures and lets that one through. That second case is a change a caller can notice, since today a failing Cancel would replace the earlier error, and it is a change I want.

Take the failing jump with concrete values. The method is called with a null selectedID, the selected item is null, so Jump receives page 0, and suppose it throws an InvalidOperationException. Under the present lines the caller gets that exception, the preview is disposed, and the window is still open. Under the new lines closed is false and completed is false, so the teardown cancels, closes the window, disposes the reader and the preview, and the same InvalidOperationException arrives at the caller.

Now take a session that the user ends by closing the window, where one cancellation callback throws. Under the present lines Cancel raises an AggregateException, the preview is never disposed, and the caller gets the AggregateException. Under the new lines closed and completed are both true, so no second Close is attempted, the reader and the preview are disposed, and then the same AggregateException is rethrown. With no throwing callback, both versions return quietly; the one difference is that cancellation now comes before the reader is disposed.

The signature stays as it is. I know the method is awaited in two ways, with only a source and with a source plus the id of a selected annotation, and both keep working without change. The token source keeps its own using at method level, so it is still disposed only after the teardown has cancelled it. The one thing I would check is how the controller reacts when its window is closed by the teardown and not by the user. It probably just completes its task, which nobody awaits any more at that point, and any exception it raised there would be contained by that step.

A test should pin down three things. A failure after activation must leave the window closed and deliver the original exception. A throwing cancellation callback must not keep the preview from being disposed, and must still surface after an otherwise clean session. A window closed by the user must not be closed again. The teardown method takes its parts as parameters, so the second case can be exercised with a null window and a null reader.

@@ -4,12 +4,15 @@
  * index. Its fingerprint keys the saved draft and the page preview, and a markup controller holds
  * all of these. Once the worker returns a page layout, the method builds a page reader, a sidebar
  * of detail fields, a toolbar and utility buttons, and hands every control to a reader controller.
- * It then waits on that controller's completion, and afterwards cancels the shared token and
- * disposes the preview.
+ * It then waits on that controller's completion. However the session ends, normally or because a
+ * step failed on the way, one teardown cancels the shared token, closes the window if it is still
+ * open, and disposes the reader and the preview. A failure in one of those steps does not keep the
+ * others from running.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
@@ -25,10 +28,14 @@
 /// <summary>
 /// selectedID names an annotation to open on; when it is null, or the reader controller finds no
 /// selected item, the reader starts at page 0.
+/// A failure while the window is being built or shown reaches the caller as it was thrown, and no
+/// window is left behind. A failure in the teardown reaches the caller only when the session
+/// itself ended without one.
 /// </summary>
 async Task ShowPdfSourceAnnotations(string source, string? selectedID = null) {
         // One token covers every worker call, the draft load and all page rendering through the
-        // markup controller, so cancelling it in finally stops work still running for this window.
+        // markup controller. The teardown cancels it before anything else, so work still running
+        // for this window is told to stop before the reader and the preview it uses are disposed.
         using var lifetime = new CancellationTokenSource();
         var token = lifetime.Token;
         // MaxEdge 1600 matches the 1600 passed positionally in the layout request below.
@@ -47,18 +54,29 @@
             (r, ct) => worker.Request<PdfMarkupResult>(r, ct), token);
         // The preview controller holds the draft, its index and the page preview for the window.
         var markup = new MarkupPreviewController { drafts = drafts, hash = hash, original = original, owner = this, preview = preview, source = source, draft = draft, index = index, token = token, lifetime = lifetime, selectedID = selectedID };
-        // From here on, the finally block cancels the token and disposes the preview whether the
-        // layout request, window building or the session itself fails or ends normally.
+        // From here on, the finally block ends the session whether the layout request, window
+        // building or the session itself fails or ends normally. These locals sit outside the try
+        // so that the teardown knows how far opening got: both stay null until they are created.
+        Window? window = null;
+        PdfMarkupReader? reader = null;
+        // True once the window has closed, so that the teardown does not close it a second time.
+        var closed = false;
+        // True only when the session ended without a failure. While it is false, an exception is
+        // already on its way to the caller and the teardown must not replace it.
+        var completed = false;
         try {
         // This positional request sends mostly nulls; the 1600 and the fingerprint hash are the
         // values that tie it to the index loaded above.
         var document = await worker.Request<PdfMarkupDocument>(new WorkerRequest("pdf-markup-layout",
             source, 0, null, null, null, 1600, null, null, null, null, null, null, null, null, null, false, null, null, null, null, null, null, null, null, null,
             false, null, null, null, null, null, null, null, null, hash), token);
-        var window = new Window { Title="批註與回覆 · JalriZa" };
+        window = new Window { Title="批註與回覆 · JalriZa" };
+        // Subscribed before the controller is wired, so the flag is already set if the controller
+        // completes the session from a Closed handler of its own.
+        window.Closed += (_,_)=>{ closed=true; };
         // The reader draws pages through the markup controller and converts the results with
-        // Bitmap; the using disposes it only after the session completes.
-        using var reader = new PdfMarkupReader(document, (p, w, ct) => markup.RenderPageAsync(p, w, ct),
+        // Bitmap; the teardown disposes it after the token is cancelled and the window is closed.
+        reader = new PdfMarkupReader(document, (p, w, ct) => markup.RenderPageAsync(p, w, ct),
             r => Bitmap(r), token);
         reader.SetEditingEnabled(false);
         var note = Copy("原檔不變；修改內容需按儲存，刪除立即保存。另存的批註副本仍含原文及作者資訊。",12);
@@ -163,14 +181,45 @@
         // directly.
         controller.Wire(window, selectedID, go, zoomOut, zoomIn, fit);
         window.Activate(); reader.Jump(controller.SelectedItem()?.Page ?? 0,true);
-        // The method stays suspended here until the controller completes done; then the reader is
-        // disposed and finally runs.
+        // The method stays suspended here until the controller completes done; then finally runs.
         await controller.done.Task;
+        completed = true;
         } finally {
-            // Cancelling happens before the using declaration disposes the token source at method
-            // exit.
-            lifetime.Cancel();
-            markup.preview?.Dispose();
+            // The teardown cancels the token source before the using declaration disposes it at
+            // method exit. A window that has already closed is not handed over again.
+            EndPdfSourceAnnotations(lifetime, closed ? null : window, reader, markup, completed);
+        }
+    }
+
+/// <summary>
+/// Lets go of everything one annotation session holds. window and reader are null when opening
+/// failed before they were created, and window is also null when it has already closed. With
+/// report set, the first failure among the steps is rethrown after all of them have run; without
+/// it, the failure that ended the session is the one the caller should see.
+/// </summary>
+static void EndPdfSourceAnnotations(CancellationTokenSource lifetime, Window? window, IDisposable? reader,
+    MarkupPreviewController markup, bool report) {
+        Exception? failure = null;
+        // Each step is caught on its own, so a throwing step cannot keep a later one from running.
+        // Only the first failure is kept, since later ones may merely follow from it.
+        void Step(Action action) {
+            try {
+                action();
+            } catch (Exception ex) {
+                failure ??= ex;
+            }
+        }
+        // Cancel runs the registered callbacks on the spot and throws when one of them does.
+        Step(() => lifetime.Cancel());
+        // The window goes before the reader, so none stays on screen showing a disposed reader.
+        Step(() => window?.Close());
+        Step(() => reader?.Dispose());
+        // The preview is read here and not passed in, so the one released is the one the markup
+        // controller holds at the end of the session.
+        Step(() => markup.preview?.Dispose());
+        if (report && failure is not null) {
+            // Rethrowing through ExceptionDispatchInfo keeps the stack trace of the failed step.
+            ExceptionDispatchInfo.Capture(failure).Throw();
         }
     }
 }
